Golden tile event progress is not saved consistently with what actually changes. Moving on to the next event number never asks for a save, so quitting soon afterwards can bring the old number back. Granting a tier reward whose stored flag is false leaves it false, so the reward still counts as not granted. Meanwhile, calls that alter nothing, such as adding zero tiles or resetting already reset progress, still ask for a save. A save should be requested whenever saved progress changes and only then, and a granted reward must always be recorded as granted.

The job of this manager is to hold the golden tile progress and to tell the game when it needs writing out, which it does through ContentUpdate. The link between "something changed" and "a save was requested" is broken in both directions. IncGoldenTileEventNum changes saved state and stays silent, while several other methods announce a save when the state is exactly what it was.

The silent case matters most. IncGoldenTileEventNum raises GoldenTileEventNum and returns, and its own comment admits that the new value is saved only when some later change requests a save. If the stored number is 4, the call makes it 5 in memory, but nothing asks for 5 to be written. Should the player close the game before another golden tile change comes along, the next session can load 4 again.

The event manager resets progress, sets the start timestamp and increments the event number, probably in that order when an event starts. If so, the increment comes after the last save request of the sequence. Whether 5 reaches storage then depends on how the save is scheduled. The same manager turns the event number into a string beside other values, so a number that slips back would probably make two different events look like one.

The second real defect is in UpdateRewardGrantedForTier. It adds an entry only when the tier is missing from TierRewardGranted. With a map holding tier 3 as false, a call for tier 3 finds the key, skips the add, and still requests a save of a map that says false. The method's name promises a granted reward and the result is the opposite. With an empty map the same call stores true, so the outcome depends on whether a false entry happens to exist.

Nothing in that method ever writes false, so such an entry would have to come from loaded data. I do not know that any saved profile contains one, but the present comment explicitly considers the case and chooses to keep it. For a flag that guards a reward this is the wrong choice, because the caller's check would go on answering that the tier has not been granted, and the reward could probably be handed out again.

I fix this by asking GetRewardGrantedForTier whether the tier already counts as granted, and returning if it does. Otherwise I assign true through the indexer, which covers a missing key and a false one alike. For tier 3 stored as false, the new code stores true and requests a save. For tier 3 already true it does nothing. Using the same query that callers use keeps a single definition of "granted", and granting stays one-way.

The opposite half of the problem is the redundant requests. SetGoldenTileToasterShown assigns true and saves even if the flag is already true. SetGoldenTileStartTimeStamp saves even if it is handed the stored timestamp. AddGoldenTilesCollected and AddTotalGoldenTilesCollectedInEvent save when the amount is zero, and SetGoldenTilesCollectedOnTierUpdate saves when the count already equals the value. The event manager passes the same collected amount to both add methods, so one collection of zero tiles asks for two saves with nothing to write.

I considered only adding the missing ContentUpdate call to the increment and leaving the rest alone. That cures the lost number but leaves the save request meaning very little, since it would still be raised for calls with no effect. Putting a condition inside ContentUpdate is no better, because that method has no idea what its caller touched, and it is also the interface's way to request a save outright. Each setter knows its own old and new value, so the decision belongs there.

The checks are therefore plain early returns placed after the existing content check and before the assignment. For the two add methods I test the amount against zero. A negative amount still goes through as it does now, because it does change the count, and judging whether it is sensible is a separate question. With 12 tiles collected, adding 3 still gives 15 and a request, whereas adding 0 leaves 12 and now requests nothing.

Reset needs slightly more care, since it covers several values. I add a small private check that the active tier is 1, the collected count, start timestamp and event total are all 0, and the reward map is empty. Only when all of that holds does ResetGoldenTilesEvent return early. If the tier is 1 and the counts are 0 but the timestamp is set, the reset still runs and still saves, because the timestamp is real progress to clear.

The reward map deserves attention inside that check. Loaded data could conceivably carry no map at all, and a reset handles that today without reading it. Asking for Count directly would turn such a reset into an exception. I treat a missing map as not yet reset, so the reset proceeds as before. The drawback is that the check must follow whatever values the reset writes, and I leave a comment saying so, because a mismatch would cause either a skipped reset or a needless save.

There is one risk in dropping the empty requests. Something else may change its own data without asking for a save and get written only because one of these calls happens to follow. The event number was precisely such a passenger, and it now makes its own request. I still have to check that the event manager has no other state relying on this. RequestDataSave probably gathers requests rather than writing at once, in which case the extra one from the increment costs little.

Signatures stay as they are, so the event manager needs no adjustment. The content check in front of each of these places keeps its error log and early return, and the new comparisons run only once content is known to be loaded. The stored fields and their types are also untouched, so existing saves load as they do now. What a caller can notice is the number of save requests and the corrected reward flag.

Tests should pin both directions. An increment from 4 must give 5 and exactly one save request. Granting tier 3 must end in true from a missing entry and from a false one, each with one request, and a second grant must add none. A zero amount, a repeated timestamp, a repeated toaster call and an equal tier count must request nothing, while a changed value must request one. For reset, I would cover already reset progress, progress that differs only in one value, and a missing reward map.

@@ -138,8 +138,30 @@
                 return;
             }
 
+            if (IsGoldenTileProgressionReset())
+            {
+                // The progress already has the values of a fresh event, so there is nothing to save.
+                return;
+            }
+
             ResetGoldenTileProgressionData();
             ContentUpdate();
+        }
+
+        /// <summary>
+        /// Returns whether the GTEvent progress data already has the values that a reset gives it.
+        /// </summary>
+        /// <returns>Whether a reset would leave the GTEvent progress data unchanged</returns>
+        private bool IsGoldenTileProgressionReset()
+        {
+            // Keep in step with the values written by ResetGoldenTileProgressionData.
+            // A missing reward map counts as not reset, so that the reset still creates one.
+            return _goldenTileProgressionData.ActiveTierId == 1
+                && _goldenTileProgressionData.GoldenTilesCollected == 0
+                && _goldenTileProgressionData.GoldenTilesEventStartTimeStamp == 0
+                && _goldenTileProgressionData.TotalGoldenTilesCollectedInEvent == 0
+                && _goldenTileProgressionData.TierRewardGranted != null
+                && _goldenTileProgressionData.TierRewardGranted.Count == 0;
         }
         
         /// <summary>
@@ -170,6 +192,12 @@
                 Debug.LogError($"{TAG} content is not loaded");
                 return;
             }
+            if (_goldenTileProgressionData.GoldenTilesEventStartTimeStamp == timeStamp)
+            {
+                // Same start time as stored, so there is nothing to save.
+                return;
+            }
+
             _goldenTileProgressionData.GoldenTilesEventStartTimeStamp = timeStamp;
             ContentUpdate();
         }
@@ -184,6 +212,12 @@
                 Debug.LogError($"{TAG} content is not loaded");
                 return;
             }
+            if (_goldenTileProgressionData.IsGoldenTileToasterShown)
+            {
+                // The flag is only ever raised here, so a repeated call has nothing to save.
+                return;
+            }
+
             _goldenTileProgressionData.IsGoldenTileToasterShown = true;
             ContentUpdate();
         }
@@ -198,6 +232,12 @@
                 Debug.LogError($"{TAG} content is not loaded");
                 return;
             }
+            if (goldenTilesCollected == 0)
+            {
+                // The count stays as it is, so there is nothing to save.
+                return;
+            }
+
             _goldenTileProgressionData.GoldenTilesCollected += goldenTilesCollected;
 
             ContentUpdate();
@@ -213,12 +253,15 @@
                 Debug.LogError($"{TAG} content is not loaded");
                 return;
             }
-            if (!_goldenTileProgressionData.TierRewardGranted.ContainsKey(tierId))
-            {
-                // Granting is one-way and idempotent: an existing entry, even a false one, is left
-                // unchanged, but a save is still requested.
-                _goldenTileProgressionData.TierRewardGranted.Add(tierId, true);
-            }
+            if (GetRewardGrantedForTier(tierId))
+            {
+                // Granting is one-way and idempotent: a tier that is already granted is left
+                // unchanged and there is nothing to save.
+                return;
+            }
+
+            // The indexer covers both a missing entry and an existing false one.
+            _goldenTileProgressionData.TierRewardGranted[tierId] = true;
             ContentUpdate();
         }
 
@@ -248,9 +291,10 @@
                 return;
             }
 
-            // Unlike the other setters, this does not call ContentUpdate, so the new value is
-            // saved only when some later change requests a save.
+            // The number is kept across resets, so it has to be saved right away and not wait for
+            // some later change to request a save.
             _goldenTileProgressionData.GoldenTileEventNum++;
+            ContentUpdate();
         }
 
         /// <summary>
@@ -278,6 +322,12 @@
             if (!IsContentLoaded())
             {
                 Debug.LogError($"{TAG} content is not loaded");
+                return;
+            }
+
+            if (tilesAdded == 0)
+            {
+                // The total stays as it is, so there is nothing to save.
                 return;
             }
 
@@ -301,6 +351,12 @@
                 return;
             }
 
+            if (_goldenTileProgressionData.GoldenTilesCollected == value)
+            {
+                // Same count as stored, so there is nothing to save.
+                return;
+            }
+
             // Overwrites rather than adds, so that the per-tier count can be set again when the
             // tier changes.
             _goldenTileProgressionData.GoldenTilesCollected = value;
